When the host starts refusing a LAN address after repeated bad handshakes, nothing can show it. The host cannot list which addresses are held off or when each block ends, and cannot lift a block by hand, say after fixing a misconfigured machine. The failure records also pile up. An address that failed once and never came back keeps its entry forever. The host should be able to list blocked addresses with the time each block lifts, and clear one on request. Stale failure records should fade on their own, and the number of handshakes in progress should be readable.

The host keeps a per-address history of handshake failures in hatalar, a dictionary from the address string to an array of UTC timestamps. HataSay appends a timestamp every time a handshake fails for any reason other than "koptu". AdresKapali is consulted in KabulDongusu for every accepted socket from a LAN address. It filters out timestamps older than KapaliDk minutes, writes the survivors back, and reports the address as closed when EnCokHata or more remain. A successful handshake removes the entry entirely. That is the whole life cycle of the data.

Three things follow from that. First, pruning happens only when the same address connects again. An address that failed a few times and then went away, such as a laptop that left the network or a machine with a stale key that was switched off, keeps its entry in hatalar for the life of the process. On a busy LAN that is a slow, unbounded accumulation of strings and arrays. Second, HataSay concatenates onto the existing array without any cap. The check only ever needs to know whether EnCokHata recent failures exist, so anything beyond that is dead weight. Third, and most visible to the person running the host, the block is completely opaque. Bagli() reports sessions that are established and Tanisti. There is no counterpart that says "this address is currently refused, and will be accepted again at such a time". There is also no way to lift a block early.

The wanted outcome is a small management surface on BagSunucu. It needs a list of blocked addresses with the moment each block lifts, a call that clears the history for one address, and a read of how many handshakes are in flight. The last one matters because there are two reasons a LAN client can be dropped before the handshake: AdresKapali, and bekleyenEl having reached EnCokBekleyen. Someone diagnosing refused connections needs both. Alongside that, failure records should expire without needing the address to come back.

The core of the refactor is pulling the pruning logic out of AdresKapali into a helper, Kalan, that is called while holding the hatalar lock. It takes an address and a "now", drops timestamps whose age is not below KapaliDk minutes, removes the entry if nothing is left, and returns what remains. AdresKapali becomes a one-liner over it, keeping exactly the same comparison: age strictly less than KapaliDk keeps a timestamp, and a count of EnCokHata or more blocks. Passing the time in rather than reading DateTime.UtcNow inside the filter lets the bulk callers use one consistent instant for every address they visit. It also lets the lift time reported by the listing agree with what the filter will decide.

HataSay then uses Kalan before appending, so the stored array is pruned first. It keeps only the newest EnCokHata timestamps. Timestamps arrive in append order, so skipping from the front by h.Length + 1 - EnCokHata, floored at zero, leaves the most recent ones. This does not change any blocking decision. AdresKapali only compares the count with EnCokHata, and once an array holds EnCokHata recent entries the oldest extras could never make the count larger. When the append moves the count from below EnCokHata to at least EnCokHata, HataSay logs once that the address is now blocked. That uses Log.Info the way Baglandi already does, so the moment the host starts refusing someone leaves a trace next to the "Bağlantı reddedildi" lines that precede it.

For the listing I considered returning the raw arrays. But then every caller would have to re-derive the rule, and the rule's subtlety is exactly the lift time. A block holds while at least EnCokHata timestamps are younger than KapaliDk. It ends when the EnCokHata-th newest timestamp expires, which is element h.Length - EnCokHata of the pruned array, plus KapaliDk minutes. With the cap in HataSay that is always element zero, but I index generally so the formula stays right if the cap changes. Engelliler returns address and lift-time pairs as a List of KeyValuePair, ordered by address with an ordinal comparer, in the same spirit as ListeMetni. No new type is needed, and the order is stable for display. It walks a snapshot of the keys (Keys.ToList()) because Kalan may remove entries while it runs.

EngelKaldir takes an address string and removes its entry under the lock, returning whether anything was there. Keys are produced by IPAddress.ToString(), so the call first normalises its argument through IPAddress.TryParse when possible. Then "192.168.001.005" or an IPv6 address written differently still finds the key. Clearing the whole history is exactly what a successful handshake already does, so the manual action has the same effect as the automatic one and no new state is introduced.

For expiry without reconnects, TaramaDongusu is the natural home. It already wakes at least every TaramaMs and is the host's only periodic thread. HatalariBuda runs Kalan over every key with one "now" at the top of each pass, inside the existing try. It cannot raise anything the loop's catch clauses would change behaviour on. The cost is a lock and a linear walk over a dictionary that is normally empty or tiny. A separate timer would add another thread-safety surface for no benefit.

The pending count is exposed as a read-only Bekleyen property using Thread.VolatileRead on bekleyenEl. That field is only changed through Interlocked, so a volatile read is the matching way to observe it from a UI thread. The doc comment on bekleyenEl is extended to mention that it is readable. The file's header comment gains a sentence on listing and clearing blocks and on the scan loop pruning old failures, because the header describes both threads' duties and would otherwise be incomplete.

A worked example shows the difference. Suppose an address fails ten times, once a second from 12:00:00 to 12:00:09. Today AdresKapali at 12:01:00 counts ten and refuses. At 12:05:05 only 12:00:06 through 12:00:09 survive, four entries, so it accepts again. If that machine never reconnects, the four-entry array sits in hatalar indefinitely. With the new lines, Engelliler at 12:01:00 yields the address paired with 12:05:00, since element zero is 12:00:00 plus five minutes. At exactly 12:05:00 the 12:00:00 stamp has an age of 5.0 minutes, which is not below KapaliDk, so it is pruned, nine remain and the address is accepted. The reported lift time and the actual behaviour coincide. After 12:05:09, the first scan pass removes the entry entirely.

A second case: an address with eight failures, then three more in quick succession. Under the present code the array grows to eleven. Under the new code the ninth and tenth append normally. The log line fires on the tenth, when the count goes from nine to ten. The eleventh, which can only come from a handshake already in flight when the block began, shifts out the oldest and leaves ten. The block decision is identical in both versions.

Edge cases are mostly about the lock and timing. Everything touching hatalar stays under lock (hatalar), and Kalan documents that precondition in its comment. The successful-handshake path still removes the entry directly. A manual EngelKaldir racing with a failing handshake simply leaves whichever write came last, which is acceptable. Nothing in the protocol, the stored state, the port default or Bagli changes. The existing caller that builds a machine record with BagSunucu.VarsayilanPort is untouched.

Tests should pin down a few things. After EnCokHata failures, AdresKapali is true and Engelliler lists the address with the lift time of the oldest kept failure plus KapaliDk. At that instant the address is free again. EngelKaldir with a differently formatted but equal address clears the block and returns true, and returns false for an unknown one. The stored array never exceeds EnCokHata entries. An entry with only expired timestamps disappears after one scan pass. Bekleyen returns to zero once handshake threads finish.

@@ -4,8 +4,10 @@
  * client gets its own thread running Baglandi, which does the handshake under a timer, registers
  * the session in baglar by machine name (closing any older one) and reads messages until the line
  * closes. TaramaDongusu rescans the folder every TaramaMs, or sooner when a received file sets
- * tara, and queues a changed list to each session marked Tanisti. baglar and hatalar are only
- * touched under their own locks.
+ * tara, and queues a changed list to each session marked Tanisti; each pass also drops failure
+ * records older than KapaliDk minutes. Engelliler lists the addresses currently refused for too
+ * many failures, with the time each block lifts, and EngelKaldir clears one by hand. baglar and
+ * hatalar are only touched under their own locks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     readonly AutoResetEvent tara = new AutoResetEvent(false);
     /// <summary>
     /// Raised in KabulDongusu before each handshake thread starts and lowered in the finally block
-    /// of Baglandi.
+    /// of Baglandi. Read from outside through Bekleyen.
     /// </summary>
     int bekleyenEl;
     string sonListe = "";
@@ -100,6 +102,38 @@
         b.Hat.Kapat();
     }
 
+    // Şu an el sıkışmakta olan bağlantı sayısı; EnCokBekleyen'e ulaşınca yenileri kapatılır.
+    public int Bekleyen
+    {
+        get { return Thread.VolatileRead(ref bekleyenEl); }
+    }
+
+    // Çok hata yüzünden dinlenmeyen adresler ve engelin kalkacağı an (UTC), adrese göre sıralı.
+    public List<KeyValuePair<string, DateTime>> Engelliler()
+    {
+        DateTime simdi = DateTime.UtcNow;
+        List<KeyValuePair<string, DateTime>> l = new List<KeyValuePair<string, DateTime>>();
+        lock (hatalar)
+        {
+            foreach (string a in hatalar.Keys.ToList())
+            {
+                DateTime[] h = Kalan(a, simdi);
+                // The block lifts when the oldest of the newest EnCokHata failures expires.
+                if (h.Length >= EnCokHata)
+                    l.Add(new KeyValuePair<string, DateTime>(a, h[h.Length - EnCokHata].AddMinutes(KapaliDk)));
+            }
+        }
+        return l.OrderBy(k => k.Key, StringComparer.Ordinal).ToList();
+    }
+
+    // Bir adresin hata geçmişini siler; engelliyse hemen yeniden dinlenir.
+    public bool EngelKaldir(string adres)
+    {
+        IPAddress p;
+        if (IPAddress.TryParse(adres, out p)) adres = p.ToString();
+        lock (hatalar) return hatalar.Remove(adres);
+    }
+
     void KabulDongusu()
     {
         while (!dur)
@@ -131,27 +165,42 @@
     // Bir adres art arda bozuk konuşursa 5 dakika dinlenmez.
     bool AdresKapali(IPAddress ip)
     {
+        // Timestamps older than KapaliDk minutes are pruned; EnCokHata or more that remain keep the
+        // address blocked.
+        lock (hatalar) return Kalan(ip.ToString(), DateTime.UtcNow).Length >= EnCokHata;
+    }
+
+    // hatalar kilidi altında çağrılır: süresi geçen kayıtları atar, kalanları döndürür.
+    DateTime[] Kalan(string adres, DateTime simdi)
+    {
+        DateTime[] h;
+        if (!hatalar.TryGetValue(adres, out h)) return new DateTime[0];
+        DateTime[] yeni = h.Where(t => (simdi - t).TotalMinutes < KapaliDk).ToArray();
+        if (yeni.Length == 0) hatalar.Remove(adres);
+        else if (yeni.Length != h.Length) hatalar[adres] = yeni;
+        return yeni;
+    }
+
+    void HataSay(IPAddress ip)
+    {
         lock (hatalar)
         {
-            DateTime[] h;
-            if (!hatalar.TryGetValue(ip.ToString(), out h)) return false;
-            // Timestamps older than KapaliDk minutes are pruned; ten or more that remain keep the
-            // address blocked.
-            DateTime[] yeni = h.Where(t => (DateTime.UtcNow - t).TotalMinutes < KapaliDk).ToArray();
-            if (yeni.Length == 0) hatalar.Remove(ip.ToString());
-            else hatalar[ip.ToString()] = yeni;
-            return yeni.Length >= EnCokHata;
-        }
-    }
-
-    void HataSay(IPAddress ip)
-    {
+            string a = ip.ToString();
+            DateTime[] h = Kalan(a, DateTime.UtcNow);
+            // Only the newest EnCokHata timestamps decide the block, so no more than that are kept.
+            DateTime[] yeni = h.Concat(new[] { DateTime.UtcNow })
+                .Skip(Math.Max(0, h.Length + 1 - EnCokHata)).ToArray();
+            hatalar[a] = yeni;
+            if (yeni.Length >= EnCokHata && h.Length < EnCokHata) Log.Info("Adres engellendi: " + a);
+        }
+    }
+
+    // Süresi geçen hata kayıtlarını atar; yoksa bir daha bağlanmayan adreslerin kaydı hep kalır.
+    void HatalariBuda()
+    {
+        DateTime simdi = DateTime.UtcNow;
         lock (hatalar)
-        {
-            DateTime[] h;
-            hatalar.TryGetValue(ip.ToString(), out h);
-            hatalar[ip.ToString()] = (h ?? new DateTime[0]).Concat(new[] { DateTime.UtcNow }).ToArray();
-        }
+            foreach (string a in hatalar.Keys.ToList()) Kalan(a, simdi);
     }
 
     void Baglandi(TcpClient c, IPAddress ip)
@@ -268,6 +317,7 @@
         {
             try
             {
+                HatalariBuda();
                 string d = ListeMetni(liste.Tara());
                 if (d != sonListe)
                 {
